The test switches that open a content or an event are unreliable. Opening the same item twice turns it off and turns on the next one. The switch also writes into the very flags the server fills, so the next server answer wipes it out. There is no way to try out a closed state either. I want test choices that hold when repeated and when server flags arrive, that can force an item open or closed, and that can all be dropped at once to return to the server's state. The public flag lists should hold only what was assigned to them.

SetTEST_ContentOpen and SetTEST_EventOpen both work by adding a power of two straight into the public flag lists, MemContentOpenList and MemEventOpenList. The check methods then test one bit of those same lists. So a single field carries two different things: what the server says is open, and what somebody at a test screen wants to see open. Every problem here comes from that sharing, or from the choice of addition to do the writing.

The addition is the plainer fault. The comment in the content method admits it: setting the same flag twice carries into the next bit. Tower has the value 4, so its bit is 1 << 3 = 8. From an empty list, one call gives 8 and CheckContentOpen(Tower) is true. A second call gives 16, the Tower bit is now zero, and the check returns false, while the item numbered 5 has become open without anyone asking for it.

The event side has the same fault without any comment to warn about it. Evt_LunaPiece is 1, so its bit is 1. Calling the test method twice on an empty list gives 1 + 1 = 2, which is exactly the bit of Evt_Roulette. The event under test is closed and its neighbour is open. It does not take two test calls to get there, either: one call on an event the server has already opened does the same carry.

The sharing is the deeper fault. The server answer handler assigns ack.ContentsFlags to MemContentOpenList as a whole, so whatever a test switch put there beforehand is gone once an answer arrives. If I open Tower for a test and then receive flags of 0, the present check compares 8 with 0 & 8 and returns false. The event list is probably filled in a similar way, and the same reasoning applies to it.

Replacing + with | would be the smallest repair, and it does cure the carry. It leaves the rest alone, though: the switch would still vanish with the next assignment, and the list would still mix server state with test state so that nothing could separate them again. It also offers no way to close an item, and clearing a bit in the shared list would be just as short-lived. I therefore prefer to keep test choices in storage of their own.

The new storage is two private masks for contents and two for events: one for items forced open, one for items forced closed. A single mask per enum cannot do the job, because each item has three states: forced open, forced closed, or left to the server. A dictionary keyed by the enum would express that too, but the class already thinks in 64-bit masks, and another pair of them keeps the check down to a few bit operations.

An item must never sit in both masks at once. SetTEST_ContentOpen therefore sets the bit in the open mask and clears it in the close mask, and the new SetTEST_ContentClose does the reverse; the event pair behaves the same way. The last call wins, which is what someone flipping a switch back and forth expects. Both operations are idempotent, so Tower opened twice leaves the open mask at 8 both times, and the carry has nowhere to happen.

The checks then go through one small function, IsOpen, which computes (server_ | testOpen_) & ~testClose_ and looks at the requested bit. With server flags of 0 and Tower forced open, that is (0 | 8) & ~0 = 8, so the check is true, and it remains true however often the server assigns 0. With server flags of 8 and Tower forced closed, it is 8 & ~8 = 0, so the check is false. With no test choice at all, the expression reduces to the server value.

That last case matters most, because it is what ordinary callers get. CheckContentOpen and CheckEventOpen keep their names, parameters and return type, and with all four masks at zero they answer from the same bit as today. The bit is computed by ContentBit and EventBit, which subtract Arousal or Evt_LunaPiece exactly as the present expressions do. Testing for a non-zero result instead of equality with the bit is equivalent, since only one bit is ever being examined, and it also holds for the sign bit of a long.

I leave MemContentOpenList and MemEventOpenList as public fields with the same type. Outside code assigns at least the content list directly, and turning them into properties would bring nothing here while it could break any use that needs a real field. The numbering of both enums stays as it is too, since the masks exchanged with the server depend on it. The summary above the fields needs new wording, because they now hold the server's flags only.

There is one visible consequence to accept. After a call to a test switch, the public lists no longer contain that item, so code that reads the raw field instead of calling a check would miss it. In the same way, assigning 0 to a list no longer undoes a test choice. Both follow from the separation and are what is wanted, but any place that calls a test switch and then handles the raw list still has to be checked.

Because assignment no longer resets test choices, there has to be an explicit way back. ClearTEST sets all four masks to zero, and contents and events alike follow the server's flags again from the next check. I considered a reset per item as well, but someone who wants a particular state can already force it open or closed, and going back to the server's view is naturally done in one go. It matters all the more because the manager is reached through a singleton, where a leftover choice can carry over into later work.

Tests should pin the repeat case first: open Evt_LunaPiece twice and expect it open with Evt_Roulette still closed. Next comes survival, by opening Tower, assigning 0 to MemContentOpenList and expecting Tower open while the list itself still reads 0. Then closing an item whose server bit is set, reopening it, and checking that the last call decides. Finally, ClearTEST should bring both checks back to the assigned flags, and since the instance is shared, each such test should call it when it finishes.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // >. 컨텐츠 오픈 시스템
+// >. 서버가 보내준 값이 기본이고, 테스트로 지정한 항목은 테스트 값이 우선한다.
 public class CContentOpenManager : CSingleton<CContentOpenManager>
 {
 	/// <summary>
@@ -57,6 +58,9 @@
         AppsFlyer,        // 앱스 플라이어 
 	}
 
+    /// <summary>
+    /// Values start at 1 here too, but map to a mask of their own; Evt_LunaPiece is bit 0.
+    /// </summary>
     public enum eEventOpen
     {
         Evt_LunaPiece = 1,          // >. 루나 조각
@@ -78,49 +82,87 @@
 
 
     /// <summary>
-    /// A bitmask holding one flag per enum value.
+    /// A bitmask holding one flag per enum value, as the server sent it.
+    /// Test switches never touch it; they are kept in the masks below.
     /// </summary>
     public long MemContentOpenList = 0;
     public long MemEventOpenList = 0;
 
+    // >. 테스트로 강제 개방 / 강제 차단한 항목. 한 항목은 둘 중 한쪽에만 들어간다.
+    private long MemTestContentOpen = 0;
+    private long MemTestContentClose = 0;
+    private long MemTestEventOpen = 0;
+    private long MemTestEventClose = 0;
+
+    private static long ContentBit(eContentOpen idx_)
+    {
+        return (long)1 << ((int)idx_ - (int)eContentOpen.Arousal);
+    }
+
+    private static long EventBit(eEventOpen idx_)
+    {
+        return (long)1 << ((int)idx_ - (int)eEventOpen.Evt_LunaPiece);
+    }
+
+    // >. 서버 값에 테스트 값을 덮어쓴 뒤 해당 비트를 확인
+    private static bool IsOpen(long server_, long testOpen_, long testClose_, long bit_)
+    {
+        long list = (server_ | testOpen_) & ~testClose_;
+        return (list & bit_) != 0;
+    }
+
     // >. 컨텐츠 개방 테스트
     public void SetTEST_ContentOpen(eContentOpen idx_)
     {
-        // Uses + rather than |, so setting the same flag twice carries into the next bit instead
-        // of staying set.
-        long value = (long)1 << ((int)(idx_ - (int)eContentOpen.Arousal));
-        MemContentOpenList += value;
+        long bit = ContentBit(idx_);
+        MemTestContentOpen |= bit;
+        MemTestContentClose &= ~bit;
+    }
+
+    // >. 컨텐츠 차단 테스트
+    public void SetTEST_ContentClose(eContentOpen idx_)
+    {
+        long bit = ContentBit(idx_);
+        MemTestContentClose |= bit;
+        MemTestContentOpen &= ~bit;
     }
 
     // >. 이벤트 개방 테스트
     public void SetTEST_EventOpen(eEventOpen idx_)
     {
-        long value = (long)1 << ((int)(idx_ - (int)eEventOpen.Evt_LunaPiece));
-        MemEventOpenList += value;
+        long bit = EventBit(idx_);
+        MemTestEventOpen |= bit;
+        MemTestEventClose &= ~bit;
+    }
+
+    // >. 이벤트 차단 테스트
+    public void SetTEST_EventClose(eEventOpen idx_)
+    {
+        long bit = EventBit(idx_);
+        MemTestEventClose |= bit;
+        MemTestEventOpen &= ~bit;
     }
 
     // >. 컨텐츠 개방
     public bool CheckContentOpen(eContentOpen idx_)
     {
-        // Open only when that single bit is set; for example Tower (4) tests 1 << 3 = 8.
-        long temp = (long)1 << (int)(idx_ - (int)eContentOpen.Arousal);
-        if (temp == (MemContentOpenList & temp))
-        {
-            return true;
-        }
-
-        return false;
+        // Looks at that single bit only; for example Tower (4) tests 1 << 3 = 8.
+        // A test switch for the item wins over the server's flag.
+        return IsOpen(MemContentOpenList, MemTestContentOpen, MemTestContentClose, ContentBit(idx_));
     }
 
     // >. 이벤트 개방
     public bool CheckEventOpen(eEventOpen idx_)
     {
-        long temp = (long)1 << (int)(idx_ - (int)eEventOpen.Evt_LunaPiece);
-        if (temp == (MemEventOpenList & temp))
-        {
-            return true;
-        }
+        return IsOpen(MemEventOpenList, MemTestEventOpen, MemTestEventClose, EventBit(idx_));
+    }
 
-        return false;
+    // >. 테스트 전체 해제 (서버 값으로 복귀)
+    public void ClearTEST()
+    {
+        MemTestContentOpen = 0;
+        MemTestContentClose = 0;
+        MemTestEventOpen = 0;
+        MemTestEventClose = 0;
     }
 }
